The discipline editor stores its choices as comma-separated names, but its token list does not always match that value. Typing several disciplines at once, such as "Physics, Medicine", creates one combined token, although the value then holds two separate names. A name that is stored in a record but missing from the session's discipline list has no token when the record is opened. Every name in the value should have its own token, whether it is typed or already stored. Names typed together should be selected individually, without surrounding spaces or duplicates. Values already stored must not be rewritten on opening.

The edit value is a comma-separated string, and the duplicate check in the `ValidateToken` handler already reads it that way, with `Split(',')` and `Trim()`. The typed text does not get the same treatment. The handler passes `e.Description` whole to `AddToken` and then appends it whole to `EditValue`. The token list and the value therefore disagree as soon as the text contains a comma.

Take an edit value of "Law" and typed text "Physics, Medicine" that matches no token. Today one token named "Physics, Medicine" is created. No part of "Law" equals that text, so the value becomes "Law,Physics, Medicine". Read by the handler's own rule, that is three names, yet neither "Physics" nor "Medicine" has gained a token. With the new handling, the text yields the names "Physics" and "Medicine", each gets a token if it lacks one, and the value becomes "Law,Physics,Medicine".

The second gap appears on loading. The list is filled from `disciplines`, and after that only typed text adds tokens. If a record holds "Law,Medicine" and the session list offers only "Law", nothing registers "Medicine" when the value arrives. The control probably cannot show that name properly without a token. I subscribe to `EditValueChanging` and register the names found in `e.NewValue`, so the tokens exist before the new value takes effect. The handler does not touch the value itself, so opening a record rewrites nothing.

I prefer that event to reading the value once in `CreateControlCore`, because the control has probably not been bound to a record at that point, and the same control may show another record later. The consequence is that stored names are also offered as choices, and they stay in the list for as long as the control lives. Typed names already stay in the same way, so I accept this. The comment about a null discipline list has to change too, since stored names can now supply tokens as well.

Both paths need the same two operations, so I put them into `SplitNames` and `AddMissingTokens`. `SplitNames` returns an empty array for null, trims each part and drops blank parts. When appending, I use `Except` against the names already selected, which also removes repeats within the typed text. I append to the existing string instead of rebuilding it from its parts, so a value stored as "Law, Chemistry" keeps its space when another name follows.

`IsValid` needs care. Today it is set to true for any new text, which is reasonable when that text is itself the token. If I kept that for "Physics, Medicine", the control would probably accept the combined text as a further token. I therefore set it to true only when a token with exactly `e.Description` exists. A plain "Medicine" is still accepted, while combined text or text with outer spaces is not accepted as a token, although its names are already in the value. How the control clears such rejected text still has to be checked in the running editor.

Some inputs change as a side effect. Typing only "," currently creates a token named ","; now it yields no names, adds nothing and stays invalid. A discipline whose own name contains a comma is still ambiguous: once stored, its parts are registered as separate names. That follows from the value format, which I leave alone. Comparison stays case-sensitive, as the present equality check is.

A test should pin down the "Law" plus "Physics, Medicine" case, including both tokens and the absence of a combined one. It should also cover "Physics, Physics", which must append one name, and a first entry into an empty value, which must produce no leading comma. For loading, assigning "Law,Medicine" should register "Medicine" and leave the value exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Offers a token editor for string properties marked ProzDiscipline. It is pre-filled with the
  * discipline names from SessionParametersProz.GetProzDisciplinsSpecific, each name serving as both
- * the token value and its description. Typed text that matches no existing token becomes a new
- * token and is appended to the comma-separated edit value.
+ * the token value and its description. Typed text that matches no existing token is split at
+ * commas; each name in it gets its own token and is appended to the comma-separated edit value.
+ * Names in a stored value that are missing from the discipline list get tokens as well.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,31 @@
 
         }
 
+        // Splits a comma-separated value into trimmed names and drops blank parts.
+        private static string[] SplitNames(object value)
+        {
+            if (value == null) return new string[0];
+            return value.ToString().Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        private static void AddMissingTokens(TokenEdit editor, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!editor.Properties.Tokens.Any(x => x.Description == name))
+                {
+                    editor.Properties.Tokens.AddToken(name, name);
+                }
+            }
+        }
+
         protected override object CreateControlCore()
         {
             var editor = new TokenEdit();
             editor.Properties.EditMode = TokenEditMode.Manual;
 
             var disciplines = SessionParametersProz.GetProzDisciplinsSpecific();
-            // A null result leaves the token list empty, so only typed tokens can be chosen.
+            // After a null result, only typed names and names from stored values become tokens.
             if (disciplines != null)
             {
                 foreach (var discipline in disciplines)
@@ -37,6 +56,9 @@
                     editor.Properties.Tokens.AddToken(discipline.disc_spec_name, discipline.disc_spec_name);
                 }
             }
+            // A stored value may hold names that are not in the discipline list. They need tokens
+            // before the value takes effect.
+            editor.EditValueChanging += (s, e) => AddMissingTokens(editor, SplitNames(e.NewValue));
             editor.ValidateToken += (s, e) =>
             {
                 // Tokens already accepted pass through, and typed text whose description matches
@@ -46,19 +68,18 @@
                 {
                     return;
                 }
-                editor.Properties.Tokens.AddToken(e.Description, e.Description);
-                // Example: with EditValue "Law" and typed "Medicine", the value becomes
-                // "Law,Medicine". On an empty value the comma is skipped, so no leading separator
-                // appears.
-                if (editor.EditValue == null || editor.EditValue.ToString().IsNullOrWhiteSpace())
+                var names = SplitNames(e.Description);
+                AddMissingTokens(editor, names);
+                // Example: with EditValue "Law" and typed "Physics, Medicine", the value becomes
+                // "Law,Physics,Medicine". On an empty value the leading comma is skipped.
+                var selected = SplitNames(editor.EditValue);
+                var added = names.Except(selected).ToArray();
+                if (added.Length > 0)
                 {
-                    editor.EditValue += e.Description;
+                    editor.EditValue += (selected.Length == 0 ? "" : ",") + string.Join(",", added);
                 }
-                else if (!editor.EditValue.ToString().Split(',').Any(x => x.Trim() == e.Description))
-                {
-                    editor.EditValue += "," + e.Description;
-                }
-                e.IsValid = true;
+                // Combined text is not a token itself; its names are already in the value.
+                e.IsValid = editor.Properties.Tokens.Any(x => x.Description == e.Description);
             }; 
 
             return editor;
